A level can end more than once. Reaching the finish and running out of blood are handled separately, and neither knows about the other. A loss can follow a win that has already paid out and flip the result panel to Lose. The result routine can also run again, which adds rewards twice, doubles the result-button handlers and queues another gift offer. Skill items can still be spent and energy boosts can still start after the race is over.

The wanted behaviour: once the level is decided it stays decided, and the result screen is set up and scored only once.

There are two places where the outcome of a level is decided. UpdateData declares a win when the distance ratio reaches 1. It sets isWin to true, switches to the win music, calls Result and only then sets lockUpdate. SetScenesUI declares a loss whenever the blood ratio is at or below 0. It sets isWin to false and switches to the lose music. Then it either opens a gift panel with isShowResult set or calls Result directly. lockUpdate is the only guard, and only the win check reads it. The loss check has no guard of any kind, and Result has none either.

Result is not harmless to repeat. On a win it adds the money for the star count to Allmoney, calls AddScore and stores the stars through SetLevelList. On every call it adds AgainLevel, BackMain and NextLevel with += to the result buttons. Each call also starts another WaitForTime coroutine, which offers a gift one real-time second later. It can be reached from three places: the win in UpdateData, the direct loss call in SetScenesUI, and UIManager, which calls sceneUIClass.Result() as part of the program's flow, probably after the loss gift panel closes.

Take a concrete case. The boat crosses the finish in the same frame in which a hit brings canHitCount to 0. UpdateData runs first: isWin becomes true, Result pays, for example, MoneyReceive3 and StarScore3, shows the Win panel and records three stars. Then SetScenesUI sees a blood ratio of 0. It sets isWin back to false, replaces the music with "Lose" and, if gift 4 or 5 is still on offer, opens a gift panel. When UIManager then calls Result, isWin is false, so the Lose panel is switched on and the Win panel off. The rewards stay paid, the handlers are registered a second time, and a second gift offer is queued. The player sees a loss for a race that was won and paid.

A second case needs no race at all. The player has bought both boats, so the gift list in the loss path is empty and Result is called straight from SetScenesUI. Nothing in SetScenesUI stops the loss branch from running again on the next redraw, because the blood ratio is still at or below 0. Each further call restarts the lose music and runs Result again. After two calls the Again button carries AgainLevel twice. One click would then probably tear down and instantiate the level scene twice, because Destroy is deferred to the end of the frame and the second FindChild still finds the same "Scense(Clone)".

I see two ideas to fix this, and I want both. The first is that the outcome is decided once. lockUpdate already means "the finish has been handled". I widen it to "the level has been decided" and set it on both paths. The win check already tests it. The loss check in SetScenesUI tests it as well and sets it before doing anything else. In UpdateData I move the assignment ahead of the Result call. Then the lock is already in place while Result runs, and no loss reported during that call can overwrite isWin.

The second idea is that Result runs once. I considered leaning on lockUpdate for this too, but that does not work. On the loss path with gifts, SetScenesUI decides the loss and sets the lock without calling Result. UIManager makes the first real call to Result later. If Result refused to run whenever lockUpdate was set, that call would be swallowed and the result screen would never appear. So Result gets its own flag, m_ResultShown. The first call sets it and does the full work, and later calls return before touching timeScale, the panels, the rewards or the handlers. An early return is enough: the first call has already set timeScale to 0 and the panels are already up.

I also considered moving the four result-button registrations from Result into inist, so that they could never be doubled. With Result guarded they can no longer be doubled anyway, so I leave them where they are.

Two smaller consequences follow from "decided". ButtonClick still works after the race ends, because NGUI clicks do not care about timeScale. A player looking at the result screen can still tap SpeedUp, SpeedUp2 or Drug and spend an item. Tapping one with a count of 0 opens a gift panel on top of the result. So ButtonClick returns at once while lockUpdate is set, unless the click is on the Result root. That click must keep going to BackMain as it does today.

In the same way, the energy boost in SetScenesUI can start in the very call that handled the loss, or in any later redraw once changeEnergy reaches 100. The boost sets SpeedUpCd, SpeedUpValu, changeSpeed, shows the player's SpeedUp child and calls SetAnimationFrame(24), none of which has any meaning after the end. I add !lockUpdate to the energy >= 1 check. The energy label and slider still redraw as before, and only the boost is held back.

inist is documented as resetting the HUD for a new level, so it should clear both flags. NextLevel and AgainLevel instantiate a new scene, and the HUD instance is probably new each time, which would give false defaults anyway. Clearing the flags costs nothing and keeps inist true to its description if an instance is ever reused. I do not reset m_SpeedUpEnergy or m_EnergyTime there, because that belongs to a different concern.

Now the edge cases. On a loss with gifts available, SetScenesUI sets lockUpdate and shows the gift panel. Result has not run, so when UIManager calls it, m_ResultShown is still false and the Lose screen appears normally. A loss without gifts sets lockUpdate, calls Result, and any later redraw skips the loss branch entirely. A win sets lockUpdate before Result, so SetScenesUI cannot turn it into a loss afterwards. The blood slider and label are still redrawn every time, exactly as before, because only the branch body is guarded. If isShowResult has been set and UIManager calls Result after a win already showed it, the call simply returns.

Some comments become false and need fixing. They are the lockUpdate field comment (it no longer covers only the finish), the loss comment in SetScenesUI, the full-energy comment, and the summaries of ButtonClick and Result. The comment in UpdateData that explains why isWin is set before Result stays true. I add a note there that the lock is now taken first.

A test should pin down several things. Calling Result twice after a win adds the star money to Allmoney once. Driving SetScenesUI with canHitCount at 0 after UpdateData has crossed the finish leaves isWin true and the Win panel active. With both boats bought, two SetScenesUI calls at zero blood register AgainLevel on the Again button only once. A skill click after the level ends leaves bigSpeedUpCount unchanged, while a click on the Result root still goes to BackMain.

@@ -34,9 +34,17 @@
     /// </summary>
     private int maxBlood;
     /// <summary>
-    /// Set once the finish is reached, so the win path in UpdateData runs only one time.
+    /// Set once the level is decided, either by reaching the finish in UpdateData or by blood
+    /// running out in SetScenesUI. After that neither outcome can fire again, the skill buttons
+    /// are ignored and no energy boost starts.
     /// </summary>
     private bool lockUpdate;
+    /// <summary>
+    /// Set the first time Result runs. Result can be reached from the win in UpdateData, from the
+    /// loss in SetScenesUI and from UIManager after the loss gift panel, but it scores the level,
+    /// registers the panel buttons and offers the gift only once.
+    /// </summary>
+    private bool m_ResultShown;
     /// <summary>
     /// Seconds since the energy boost began; UpdateData uses it to drive the 3-second drain.
     /// </summary>
@@ -59,6 +67,9 @@
     public void inist()
     {
         transform.FindChild("Result").gameObject.SetActive(false);
+        // A new level starts undecided, so both the outcome and the result screen are open again.
+        lockUpdate = false;
+        m_ResultShown = false;
 
         // Read from the table row of the currently chosen level; NextLevel changes that id before
         // a new scene is built.
@@ -100,12 +111,13 @@
 
         if(valu >= 1 && !lockUpdate)
         {
-            // The win is recorded before Result runs, because Result chooses the panel and the
-            // rewards from isWin.
+            // The level is locked first, so a loss reported while Result runs cannot overwrite
+            // the win. The win is recorded before Result runs, because Result chooses the panel
+            // and the rewards from isWin.
+            lockUpdate = true;
             Singleton<GameDateMgr>.GetInstance().isWin = true;
             Singleton<MusicMgr>.GetInstance().SetMusic("Win", MusicMgr.MusicType.BgMusic, false);
             Result();
-            lockUpdate = true;
         }
 
         transform.FindChild("Distance").GetComponent<UISlider>().value = valu;
@@ -141,10 +153,18 @@
     /// <summary>
     /// Dispatches on the clicked object's name. When an item count is 0 or less, the matching gift
     /// panel opens, the game is paused, and nothing else happens. When a speed-up is still cooling
-    /// down (SpeedUpCd is not 0), the click does nothing and the count is kept.
+    /// down (SpeedUpCd is not 0), the click does nothing and the count is kept. Once the level is
+    /// decided, only a click on the Result root is handled.
     /// </summary>
     public void ButtonClick(GameObject go)
     {
+        // After the win or loss, the skill bar must not spend items or open gift panels on top
+        // of the result screen.
+        if (lockUpdate && !go.name.Equals("Result"))
+        {
+            return;
+        }
+
         if (go.name.Equals("SpeedUp"))
         {
 
@@ -247,10 +267,13 @@
     public void SetScenesUI()
     {
         float blood = (float)Singleton<EnitityMgr>.GetInstance().GetPlayer().m_data.canHitCount / (float)maxBlood;
-        // At zero or below, the level is lost. A gift panel is offered while gift 4 or 5 is still
-        // available; otherwise the result screen opens directly.
-        if(blood <= 0)
-        {
+        // At zero or below, the level is lost, unless it is already decided: a finish reached
+        // earlier stands, and a loss already handled is not handled again by later redraws. A
+        // gift panel is offered while gift 4 or 5 is still available; otherwise the result
+        // screen opens directly.
+        if(blood <= 0 && !lockUpdate)
+        {
+            lockUpdate = true;
            
             Singleton<GameDateMgr>.GetInstance().isWin = false;
             Singleton<MusicMgr>.GetInstance().SetMusic("Lose", MusicMgr.MusicType.BgMusic, false);
@@ -293,8 +316,8 @@
 
             // Full energy, for example a changeEnergy of 100 out of maxEnergy 100, starts the
             // 3-second drain and the same boost as the SpeedUp button, without spending
-            // bigSpeedUpCount.
-            if(energy >= 1)
+            // bigSpeedUpCount. No boost starts once the level is decided.
+            if(energy >= 1 && !lockUpdate)
             {
                 m_SpeedUpEnergy = true;
                 m_EnergyTime = 0;
@@ -316,10 +339,18 @@
     /// <summary>
     /// Pauses the game, scores the level and shows the win or lose panel according to isWin. Stars:
     /// 3 when the level's MaxHit equals the player's StarMaxHit, 2 when StarMaxHit is above 0, and
-    /// 1 otherwise.
+    /// 1 otherwise. Only the first call does anything; later calls, for example from UIManager
+    /// when the result screen is already up, return at once, so rewards, button handlers and the
+    /// gift offer are never doubled.
     /// </summary>
     public void Result()
     {
+        if (m_ResultShown)
+        {
+            return;
+        }
+        m_ResultShown = true;
+
         Time.timeScale = 0;
         int starNum = 0;
         LevelMoudleData moudleData = (LevelMoudleData)Singleton<fileMgr>.GetInstance().GetData(Singleton<GameDateMgr>.GetInstance().nowClickLevel, CsvType.CSV_TYPE_LEVEL);
